Several tests in the world suite stop at the first half of the behaviour they name. The shared search bar is only ever used by one piece of furniture. The roller's closing turn is checked only at its end point. The timed prefab's replacement is never followed through its own lifetime, the light fade is tried with a single setting, and the rope coil's GUI count is sampled once. One test bundles four unrelated components, so the first failure hides the rest. Each component should get its own test, and each behaviour should be checked in both directions and over repeated cycles.

The file drives world components through EngineLoop and checks what can be seen afterwards. Most tests cover only the first pass through the behaviour their names promise. SearchingFurnitureRunsTheSharedSearchBar builds one bar, hands it to UI_Managger as its searchBar and runs a single GenericFurniture through it. Nothing shows that the bar is actually shared. If a second piece of furniture could not reopen the bar after the first search closed it, or if closing it for the second piece disturbed the first piece's material, the test would still pass. I want a second furniture with its own BeforeSearch and AfterSearch materials that starts on layer 8 like the first. After a step it should show otherBefore. StartSearchBar must reactivate the same bar, and after LayerChangerFuncCounter and LayerChanger the second furniture must show otherAfter on layer 0, with the bar hidden and barbool false again. The first furniture must still show `after`.

RollerTurnsOpenAndClosedOverItsAnimationTime is thorough on the opening half. After the first PerformAction it checks the Open clip, that the sound plays and that performing is set. It checks an angle between 30 and 60 at 0.5 s, exactly 90 after another 0.6 s, and performing cleared. The closing half only checks the Close clip and a final 0. A close that snapped straight to 0, never played its clip or left performing stuck at true would go unnoticed. I will give the close the same checks as the open. Right after the second PerformAction, sound.isPlaying and performing must both be true. Half a second in, the angle must lie between 30 and 60, since it runs from 90 back to 0 over the 1 s animationTime. After the remaining 0.6 s it must be exactly 0 with performing false. The total stays 1.1 s, as it is now. A third PerformAction should pick the Open clip again, which pins the toggle down rather than a one-way close.

TriggersAndSwitchesAct is the awkward one. It tests PlankScript, StoneChanger, TurnOffAndOnInteract and bucketChanger one after another in a single method. When the plank assertion fails, xunit never reaches the other three, and the test name says nothing about which component broke. Splitting it into one fact per component is the natural repair. The player collider is shared across the plank and bucket parts, so I will move its construction into a small static helper next to the Roller builder, with the SendMessage explanation as its summary. The helper still builds the same collider: a new GameObject named "Player", tagged "Player", with a Collider added.

Once split, each piece gets the check it is missing. The plank test only shows that the player places the plank. The comment that introduces it speaks of a Player-tagged collider, but nothing shows that another collider is ignored. I will first send OnTriggerEnter with a collider on an untagged GameObject named "Crate" and assert PlankPlaced is false, then send the player's collider and assert it is true.

For StoneChanger the comment says nothing changes until counter is set. Today that claim rests on a single 0.02 s step. I will add a one-second run before counter is set and repeat the assertion that the stone is inactive and the gate animator disabled. That shows the change waits for the flag and not for time passing. The final step after counter = true stays as it is.

For TurnOffAndOnInteract the comment says Off stays active only while the using object is inactive. The test shows only one direction, going from active to inactive when Using appears. Hiding Using again and stepping once should bring Off back, so that becomes a further assertion. Without it, a component that only ever turns Off off would pass.

The bucket part keeps its checks, using the helper's player collider in place of the shared local. I will also assert that Gayab is still active after the player's entry. The existing comment says the player entering does nothing, yet today the test checks only the bucket and the rope body at that point.

The light test covers one fade: Delay 0.5, Down 1, with 1 before the delay, about 0.5 at 1.0 s and 0 by 2.0 s. Two things are untested. The comment says the fade stops at 0, but a fade that kept going would leave intensity negative, and one more second of running then asserting 0 catches that. Down is also tried at only one value, so a Down that was ignored or a Delay that was hard-coded would slip through. A second fact with Delay 0 and Down 2 covers both. With no delay, 0.25 s of fading at a rate of 2 per second takes 1 down to about 0.5, so the same 0.4 to 0.6 range applies. By 0.6 s in all, the fade has had enough time to reach 0 at that rate, so intensity must be exactly 0. Under the present tests, a controller that ignored Down and always faded at 1 per second would still pass. Under the new fact it would read about 0.75 at 0.25 s and fail.

TimedPrefabIsMadeAgainAfterItsDeadTime checks that the first spawn dies by 1.1 s and that one child exists. It looks at the replacement only to check that it is alive. I will keep that child as `second` and assert that it is not the same object as `first`, and that it sits at the maker's position, as `first` did. The existing three-second run then serves both makers. By its end `second` has outlived its own one-second DeadTime, so it must be destroyed while the maker still has exactly one child. The keeper checks after that run stay unchanged, and the existing comment about DeadTime 0 keeping the first spawn stays true.

For the rope coil, the GUI count rises by 10 over a 0.1 s run across two coils. A single sample cannot tell a steady per-frame draw from a one-off burst at start-up. Running another 0.1 s and expecting the baseline plus 20 shows that drawing continues at the same rate. Re-reading both extensions after that second run shows that the coil with a rope still holds 3.5 and the bare one still holds 0, so the value is not lost after the first frames.

Some alternatives were tempting but depend on behaviour these tests cannot justify. I could check that a locked roller refuses PerformAction, or that changing the rope's m_fCurrentExtension after start is picked up. Nothing in the existing assertions or comments says how those cases behave, so I leave them out. Every new assertion either mirrors a behaviour the file already pins down in the other direction, or follows from a comment that already states the rule. Every new call, whether Make, SendMessage, EngineLoop.Step and Run, Near, or the components' own members, is used in the file the same way already.

A few edge cases need care. The cumulative-time rule in the header comment still holds, so the roller's close uses 0.5 s plus 0.6 s to keep the same total as before. The second furniture gets its own step before StartSearchBar, so its start-up material is checked exactly as the first one's is. In the new light fact the 0.25 s run does not land on a whole number of 0.02 s steps, which is why it uses a range and not an exact value, as the existing fade check does. No existing assertion is dropped or loosened. The four split facts keep every check of the old combined method, and only the shared local player becomes a helper call.

@@ -37,6 +37,25 @@
         furniture.LayerChanger();
         Assert.Same(after, look.material);
         Assert.Equal(0, furniture.gameObject.layer);
+        Assert.False(bar.gameObject.activeSelf || bar.barbool);
+
+        // The bar is shared, so a second piece of furniture opens the same bar and runs the same
+        // search, while the first keeps its after-search material.
+        Material otherBefore = new Material(), otherAfter = new Material();
+        GenericFurniture other = Make<GenericFurniture>(("BeforeSearch", otherBefore), ("AfterSearch", otherAfter));
+        MeshRenderer otherLook = other.gameObject.AddComponent<MeshRenderer>();
+        other.gameObject.layer = 8;
+        EngineLoop.Step(0.02f);
+        Assert.Same(otherBefore, otherLook.material);
+        other.StartSearchBar();
+        Assert.True(bar.gameObject.activeSelf);
+        EngineLoop.Step(0.02f);
+        bar.LayerChangerFuncCounter();
+        Assert.True(bar.barbool);
+        other.LayerChanger();
+        Assert.Same(otherAfter, otherLook.material);
+        Assert.Equal(0, other.gameObject.layer);
+        Assert.Same(after, look.material);
         Assert.False(bar.gameObject.activeSelf || bar.barbool);
     }
 
@@ -81,11 +100,19 @@
         EngineLoop.Run(0.6f);
         Assert.Equal(90f, roller.transform.eulerAngles.y);
         Assert.False(roller.performing);
-        // A second action on an open roller plays the Close clip and turns it back to 0.
+        // A second action on an open roller plays the Close clip and turns it back over the same
+        // animationTime, so halfway the angle again lies between 30 and 60 before it ends at 0.
         roller.PerformAction();
         Assert.Same(roller.Close, sound.clip);
-        EngineLoop.Run(1.1f);
+        Assert.True(sound.isPlaying && roller.performing);
+        EngineLoop.Run(0.5f);
+        Assert.InRange(roller.transform.eulerAngles.y, 30f, 60f);
+        EngineLoop.Run(0.6f);
         Assert.Equal(0f, roller.transform.eulerAngles.y);
+        Assert.False(roller.performing);
+        // A third action opens it again with the Open clip.
+        roller.PerformAction();
+        Assert.Same(roller.Open, sound.clip);
     }
 
     [Fact]
@@ -108,16 +135,26 @@
         Assert.Equal(SafeMode.Open, barricaded.TypeOfSafe);
     }
 
-    [Fact]
-    public void TriggersAndSwitchesAct()
-    {
-        // SendMessage calls OnTriggerEnter directly, as a contact with a Player-tagged collider
-        // would.
-        Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+    /// <summary>
+    /// Makes a Player-tagged collider. SendMessage with it calls OnTriggerEnter directly, as a
+    /// contact with the player would.
+    /// </summary>
+    static Collider Player() => new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+
+    [Fact]
+    public void PlankIsPlacedOnlyByThePlayer()
+    {
+        // A collider without the Player tag leaves the plank unplaced; the player places it.
         PlankScript plank = Make<PlankScript>();
-        plank.gameObject.SendMessage("OnTriggerEnter", player);
+        plank.gameObject.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<Collider>());
+        Assert.False(plank.PlankPlaced);
+        plank.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.True(plank.PlankPlaced);
-
+    }
+
+    [Fact]
+    public void StoneChangerWaitsForItsCounter()
+    {
         GameObject stone = new GameObject("Stone");
         stone.SetActive(false);
         Animator gate = new GameObject("Gate").AddComponent<Animator>();
@@ -125,12 +162,18 @@
         StoneChanger changer = Make<StoneChanger>(("MissingStone", stone), ("Gate", gate));
         EngineLoop.Step(0.02f);
         Assert.False(stone.activeSelf || gate.enabled);
-        // Nothing changes until counter is set; the next step then shows the missing stone and
-        // enables the gate animator.
+        // Nothing changes until counter is set, however long it runs; the next step then shows the
+        // missing stone and enables the gate animator.
+        EngineLoop.Run(1f);
+        Assert.False(stone.activeSelf || gate.enabled);
         changer.counter = true;
         EngineLoop.Step(0.02f);
         Assert.True(stone.activeSelf && gate.enabled);
-
+    }
+
+    [Fact]
+    public void TurnOffAndOnFollowsTheUsingObject()
+    {
         GameObject off = new GameObject("Off"), usingNow = new GameObject("Using");
         usingNow.SetActive(false);
         Make<TurnOffAndOnInteract>(("OffGameObject", off), ("UsingGameObject", usingNow));
@@ -140,15 +183,24 @@
         usingNow.SetActive(true);
         EngineLoop.Step(0.02f);
         Assert.False(off.activeSelf);
-
+        // Hiding the using object again brings Off back.
+        usingNow.SetActive(false);
+        EngineLoop.Step(0.02f);
+        Assert.True(off.activeSelf);
+    }
+
+    [Fact]
+    public void BucketChangerOnlyTakesABucket()
+    {
         GameObject bucket = new GameObject("Bucket"), gayab = new GameObject("Gayab"), ropeEnd = new GameObject("EndOfRope");
         bucket.SetActive(false);
         Rigidbody ropeBody = ropeEnd.AddComponent<Rigidbody>();
         bucketChanger well = Make<bucketChanger>(("Bucket", bucket), ("EndOfRope", ropeEnd), ("Gayab", gayab));
         // The player entering does nothing; only a collider tagged bucket shows the bucket, makes
         // the rope end kinematic and hides Gayab.
-        well.gameObject.SendMessage("OnTriggerEnter", player);
+        well.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.False(bucket.activeSelf || ropeBody.isKinematic);
+        Assert.True(gayab.activeSelf);
         well.gameObject.SendMessage("OnTriggerEnter", new GameObject("Pail") { tag = "bucket" }.AddComponent<Collider>());
         Assert.True(bucket.activeSelf && ropeBody.isKinematic);
         Assert.False(gayab.activeSelf);
@@ -166,6 +218,21 @@
         EngineLoop.Run(0.6f);
         Assert.InRange(glow.intensity, 0.4f, 0.6f);
         EngineLoop.Run(1f);
+        Assert.Equal(0f, glow.intensity);
+        // Once at 0 the fade stops there rather than going below.
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, glow.intensity);
+    }
+
+    [Fact]
+    public void LightWithoutDelayFadesAtItsOwnRate()
+    {
+        Light glow = new GameObject("Light").AddComponent<Light>();
+        Make<csLightIntancityControl>(("_light", glow), ("Delay", 0f), ("Down", 2f));
+        // With no delay and a Down of 2 the intensity is about 0.5 after 0.25 s and 0 by 0.6 s.
+        EngineLoop.Run(0.25f);
+        Assert.InRange(glow.intensity, 0.4f, 0.6f);
+        EngineLoop.Run(0.35f);
         Assert.Equal(0f, glow.intensity);
     }
 
@@ -188,8 +255,15 @@
         EngineLoop.Run(0.2f);
         Assert.False(first);
         Assert.Equal(1, maker.transform.childCount);
-        Assert.True(maker.transform.GetChild(0));
+        Transform second = maker.transform.GetChild(0);
+        Assert.True(second);
+        Assert.NotSame(first, second);
+        Near(maker.transform.position, second.position);
+        // The replacement lives only for its own DeadTime, so 3 s later it too has been destroyed
+        // and replaced, still leaving one child.
         EngineLoop.Run(3f);
+        Assert.False(second);
+        Assert.Equal(1, maker.transform.childCount);
         Assert.True(kept);
         Assert.Equal(1, keeper.transform.childCount);
     }
@@ -211,5 +285,11 @@
         Assert.Equal(3.5f, extension.GetValue(coil));
         Assert.Equal(0f, extension.GetValue(bare));
         Assert.Equal(drawn + 10, LogicGlobal.GlobalGUICalls);
+        // Drawing goes on at the same rate, another 10 for the next 0.1 s, and both coils keep
+        // their extensions.
+        EngineLoop.Run(0.1f);
+        Assert.Equal(drawn + 20, LogicGlobal.GlobalGUICalls);
+        Assert.Equal(3.5f, extension.GetValue(coil));
+        Assert.Equal(0f, extension.GetValue(bare));
     }
 }
